Orbiting moons settle toward their target distance differently depending on frame rate. The radial spring is throttled to one kick per 1/60 s, but it gets at most one kick per update however long the frame was, so at 30 fps moons drift outward or inward more slowly than at 60 fps. After a long hitch, one kick is stretched over the whole frame and can throw a moon through its parent to a negative distance. A moon that starts on top of its parent also gets an infinite or NaN angular period. Radial motion should match 60 fps at any frame rate and never collapse through the parent.

Today the away speed of a moon is driven by a spring that sits behind a private `Timer` of 1/60 s. When `timer.Update(elapsed)` reports true, the gap to `targetDistance` adds 0.8 of itself to `awaySpeed`, and then 0.85 damping is applied. Outside that block, `currentDistance` is integrated every frame with `awaySpeed * elapsed`. The comment above the kick already states that it runs at most once per tick. The integration line runs on every call, so at frame rates above 60 fps the scheme behaves like a 60 fps simulation: a kick comes roughly every few frames and the speed carries between them.

The trouble is frames longer than 1/60 s. However much time has passed, the block fires once at most, and then that single kick's speed is integrated over the whole frame. A moon at 30 fps gets half as many kicks per second as one at 60 fps. Each of those kicks is also applied as though only 1/60 s had passed since the previous one. So how a moon settles depends on the machine it runs on.

Take a gap of 100 from rest. At 60 fps the first frame kicks the speed to 68 and moves the moon 68/60, about 1.13. The second frame kicks again: the remaining gap of about 98.87 adds about 79.09, and damping gives about 125.03, which moves the moon another 2.08. That is about 3.22 after 1/30 s of game time. At 30 fps today there is one kick to 68 and one move of 68/30, about 2.27, over the same 1/30 s. The lag then compounds on every later frame.

A long hitch is worse. Suppose the target is 50, the moon is at 150 and at rest, and one frame takes 3 s. The single kick gives a speed of -68, and `currentDistance += awaySpeed * elapsed` moves it by -204 to -54. Every later step of the orbit works from that distance. A negative distance would probably put the moon on the opposite side of its parent, and period conversions through a distance near zero blow up. The comment in `Initiate` already admits the zero case: a moon sitting on its parent gives an infinite or NaN period, because `period = perpSpeed / currentDistance`.

I want two things. Radial motion should be a fixed-step simulation that behaves at every frame rate as it does at 60 fps, and the distance should have a floor. Both belong to the same job: keeping the radial part of the orbit sane.

For the stepping I replace the `Timer` with an accumulator the orbit owns, `springTime`, along with constants for the step (still 1/60 s), the gain (0.8) and the damping (0.85). The constants keep the tuning exactly as it is. The only visible interface of `Timer` here is `Update` returning a bool and `Reset`. I would have to guess whether it carries leftover time or how to make it fire more than once per call. An accumulator next to the loop makes that behaviour explicit. I also considered turning the gain and damping into continuous rates, as the period correction does with `Funk.FIMultiplier`. That changes the tuned feel even at 60 fps, and with explicit integration it still overshoots on long frames, so it fixes neither problem cleanly.

Each pass of the loop takes one step out of `springTime`, applies the kick, and moves the distance by the new speed over a slice of this frame. The slice is the smaller of the frame time still unspent and one step. Any unspent time after the loop is integrated at the last speed. At exactly 60 fps this is the same as today: one kick and one 1/60 s slice. Above 60 fps it is also the same: a kick lands every few frames with a slice equal to the frame, and the frames between kicks integrate their whole length. At 30 fps the frame now gets two kicks and two 1/60 s slices, which gives the 3.22 from the example instead of 2.27.

Catching up after a hitch must be bounded, or a multi-second frame would spin the loop hundreds of times for every orbit. I cap it at `MaxSpringSteps`, which is 8. If the cap is reached and a whole step is still owed, the backlog is dropped: `springTime` and the unspent time both go to zero. In a hitch the moon then moves only as far as eight 60 fps steps would take it. This matches the existing choice to skip the planet speed correction on frames of 0.05 s or more, so that one hitch cannot cause a big jump. In the 3 s example the moon moves from 150 to about 122.5 over those eight steps and stops there for the frame, instead of landing at -54. It keeps settling toward 50 on the following frames.

For the floor I use `MinOrbitDistance` of 1. After integration in `UpdateOrbit`, a distance below it is clamped up to it, and only an inward `awaySpeed` is zeroed. An outward speed is already carrying the moon away from the parent, so it is left alone. The floor catches the rare case the fixed step alone does not: the spring is underdamped, so a moon approaching a very small target can ring slightly past it.

`Initiate` needs the same floor. If the starting distance is below the minimum, both `currentDistance` and `targetDistance` are set to it before `period` is computed, so the period stays finite. Setting the target too keeps the fresh orbit at rest, which is the point of the existing `targetDistance = currentDistance`. The velocity written each frame then draws the moon out to that distance. I rewrite the comment above the division, because "gives zero distance and an infinite or NaN period" will no longer be true. Orbits are pooled and restarted through `Initiate`, so `timer.Reset()` becomes `springTime = 0f`. A recycled orbit then cannot start with a kick owed from its previous life.

`SetTargetDistance` clamps its argument to the same minimum. The manager probably computes targets while arranging the tree. A target at or below zero would otherwise pull the moon into the floor every step, and it would sit there with its inward speed zeroed again and again. Callers passing sensible distances get exactly what they get today.

Some other details. Code that writes `awaySpeed` between updates, such as the collision handling, still feeds into the next kick as before, because the loop only adds to and damps the stored speed. With an elapsed of zero, nothing is accumulated, no kick fires, and the distance does not move, which matches today. Adding 1/60 repeatedly in floats can leave `springTime` a hair under a step, so a kick slips to the next frame. That was probably true of the timer as well, and the leftover is kept rather than lost. A frame of exactly eight steps with no further whole step owed is not treated as a hitch, and its small remainder is integrated normally.

A test should drive one orbit with a fixed target at 60 fps and another at 30 fps over the same game time. It should check that `CurrentDistance` agrees at shared instants, for example about 3.22 after 1/30 s from a gap of 100. It should also feed a single 3 s frame with target 50 from distance 150 and assert the distance stays positive, near 122.5. Finally it should call `Initiate` with the moon on its parent and check that `PerpSpeed` reads back finite.

@@ -70,7 +70,26 @@
         //  bodies not ping around collisions.
         //If we want to 'throttle back' even more, we can increase 
         //  this number.
-        private Timer timer = new Timer(1f / 60f);
+        private const float SpringStep = 1f / 60f;
+
+        //The spring gain and damping are tuned for one SpringStep each; they are
+        //  applied once for every whole step of elapsed time so a moon settles
+        //  the same way at any frame rate.
+        private const float SpringGain = 0.8f;
+        private const float SpringDamping = 0.85f;
+
+        //A hitch longer than this many steps only advances the radial motion by
+        //  this many steps; the rest of the frame is dropped so one long frame
+        //  cannot fling a moon far past its target.
+        private const int MaxSpringSteps = 8;
+
+        //Time carried over between frames that has not yet made a whole step.
+        private float springTime = 0f;
+
+        //Closest a moon may sit to its parent.  Keeps the angular period finite
+        //  and stops the distance from going negative, which would flip the moon
+        //  to the far side of the parent.
+        private const float MinOrbitDistance = 1f;
 
 
         public Orbit(OrbitManager manager)
@@ -91,8 +110,14 @@
             targetDistance = currentDistance;
 
             
-            // Period is angular speed, so PerpSpeed is split by the starting distance; a moon
-            // already sitting on its parent gives zero distance and an infinite or NaN period.
+            // Period is angular speed, so PerpSpeed is split by the starting distance.  A moon
+            // already sitting on its parent is treated as sitting at the minimum distance, and
+            // the target follows it so the orbit still starts at rest; the period stays finite.
+            if (currentDistance < MinOrbitDistance)
+            {
+                currentDistance = MinOrbitDistance;
+                targetDistance = MinOrbitDistance;
+            }
             period = perpSpeed / currentDistance;
 
             currentAngle = angle;
@@ -102,7 +127,7 @@
 
             awaySpeed = 0f;
 
-            timer.Reset();
+            springTime = 0f;
 
 
             //Just fun, little special effect for orbits 
@@ -123,7 +148,8 @@
 
         public void SetTargetDistance(float newDist)
         {
-            targetDistance = newDist;
+            //A target at or below the parent would only pin the moon to the floor.
+            targetDistance = Math.Max(newDist, MinOrbitDistance);
         }
 
         public void UpdateOrbit(float elapsed)
@@ -133,21 +159,49 @@
             //  I'm not really happy with this but its the best way to
             //  do it right now.
 
-            if (timer.Update(elapsed))
-            {
-                // Runs at most once per 1/60 s tick: the gap to the target adds 0.8 of itself to
-                // the away speed, then 0.85 damping keeps it from ringing. A gap of 100 from rest
-                // gives 80, then 68 after damping.
-                awaySpeed += (targetDistance - currentDistance) * 0.8f;
+            // Every whole SpringStep of elapsed time gets one spring kick: the gap to the target
+            // adds 0.8 of itself to the away speed, then 0.85 damping keeps it from ringing. A gap
+            // of 100 from rest gives 80, then 68 after damping. The distance then moves by that
+            // speed over the slice of this frame the step covers, so a 1/30 s frame gets two kicks
+            // and two 1/60 s slices, the same as two 1/60 s frames would.
+            springTime += elapsed;
+            float remaining = elapsed;
+            int steps = 0;
+            while (springTime >= SpringStep && steps < MaxSpringSteps)
+            {
+                springTime -= SpringStep;
+
+                awaySpeed += (targetDistance - currentDistance) * SpringGain;
 
                 //So the really far away we are, the lower friction we have to use
                 //  have to use faster friction else things go oscillate a bit much
-                awaySpeed *= 0.85f; 
-            }
-
-            // Distance integrates every frame even when the timer did not fire, so the away speed
-            // carries between ticks.
-            currentDistance += awaySpeed * elapsed;
+                awaySpeed *= SpringDamping;
+
+                float slice = Math.Min(remaining, SpringStep);
+                currentDistance += awaySpeed * slice;
+                remaining -= slice;
+                steps++;
+            }
+
+            if (steps == MaxSpringSteps && springTime >= SpringStep)
+            {
+                // Hitch: drop the backlog instead of catching up, so the moon only moves as far
+                // as MaxSpringSteps would have taken it this frame.
+                springTime = 0f;
+                remaining = 0f;
+            }
+
+            // Time short of a whole step still moves the moon at the current away speed, so the
+            // speed carries between kicks on fast frame rates.
+            currentDistance += awaySpeed * remaining;
+
+            // Never let the moon pass through its parent; only inward speed is cancelled.
+            if (currentDistance < MinOrbitDistance)
+            {
+                currentDistance = MinOrbitDistance;
+                if (awaySpeed < 0f)
+                    awaySpeed = 0f;
+            }
 
             //Update for Planets - we can slow down or speed up the 'inner' orbits
             //  so that they don't all crowd together.
